A card entry on the top-up page does not fit its layout to the frame it sits in. A long card label or number has no width limit to shorten against and no gap before the right border, and where the content is shorter than the frame, a strip at the bottom ignores taps. Each entry should keep its two texts on one line each, with an ellipsis when space runs out and the end of the number still readable. The contents should sit vertically centred, and a tap anywhere inside the border should select the card.

The frame for an entry asks for a height of 76 and has zero padding, so whatever it contains has exactly that much room. Its content is a vertical StackLayout, which holds a plain Grid, which holds a horizontal StackLayout with the check box and the text. The transparent button is in the same Grid, over the row. So two stacks decide the sizes of everything the user reads and touches, and both of them work from what their children ask for, not from what the frame offers.

Width is the first problem. The horizontal stack has HorizontalOptions set to Start, so it takes its width from its children. It measures them along its own direction without a limit and only squeezes them afterwards if they do not fit. Neither label sets a LineBreakMode here, and the Xamarin.Forms default is word wrapping. Unless the styles say otherwise, a long label therefore wraps or presses against the edge, and a frame fixed at 76 has little room for a third line. The text stack also has no right padding on any platform, so nothing holds text off the border.

Height is the second. A vertical StackLayout gives a child that does not expand only the height it requests. The Grid does not expand, so it ends where its tallest child ends, and the button ends there too. Any height left in the frame belongs to the outer stack and does nothing when tapped.

An iOS example makes this concrete. Suppose the check box is 24 high. With its margins of 16 above and below it asks for 56. Suppose the label is 20 high and the number 16; with the 6-unit gap and the 11-unit bottom padding the text asks for 53. The Grid comes out at 56, the button covers 56, and the bottom 20 units of the 76 are dead. The centre of the check box is at 28 instead of 38, so the contents also sit high in the frame.

Android has the opposite tension. The check box margins there are 28 above and 28 below, which is 56 before the control itself gets any height. That leaves 20 of the 76, and the same 24-high check box would already ask for 80. Those vertical margins exist to push the row to roughly the right height, which is a job the frame's own HeightRequest already does.

I make the Grid the direct content of the frame. Its single implicit row and column take all the space they are given, so the cell is the full size of the frame, and the button, still placed in that cell after the row, covers all of it. In the iOS example the button goes from 56 to 76 high and the check box centre moves from 28 to 38. Setting the Grid to FillAndExpand inside the outer stack would also stretch it, but that stack has only one child and would then serve no purpose, so dropping it is simpler.

For the row I replace the horizontal stack with a second Grid of two columns: an automatic one for the check box and a star one for the text. The star column is what gives the labels a real limit. Take an Android entry 320 wide with a 24-wide check box. The first column is 20 plus 24 plus 16, which is 60, so the text column gets 260. A label that wants 300 makes today's row ask for 360 in a space of 320. With the new columns and a right padding of 20, the label is given 240 and ends in an ellipsis.

I considered putting the two columns on the outer Grid and letting the button span them. It saves a level, but the button's own minimum width could then take part in sizing the automatic column. Keeping the button in a single cell of its own Grid avoids that question, and the way it is placed today stays valid.

The two labels should not be shortened in the same way. For the card label the beginning carries the meaning, so tail truncation fits. For the number the last digits are usually what distinguishes one card from another, and a masked number probably shows only those, so it loses its beginning instead. Both modes also keep a label on one line, which is what the fixed height needs. A value set directly on the label takes precedence over one from a style, so the Body2Long and Body1Long resources cannot bring wrapping back.

Once the check box is centred in a cell of full height, its vertical margins have no work left to do. They are equal above and below on both platforms, so leaving them out does not move its centre. The side margins stay at 20 and 16 on Android and 8 and 2 on iOS. For the new gap on the right I reuse the left figure for each platform, 20 and 8, so the row is inset evenly. I keep the 11-unit bottom padding on iOS, because it sets where the text sits relative to the check box and that relation should not shift. Platforms other than these two still get zero for every thickness that ForPlatform supplies. The AndExpand variants only mean something inside a stack, so both become plain Center.

Some cases need care. When HasCardNumber is false the number is hidden, takes no space in the text stack, and the card label is centred alone. Short texts look as they do now horizontally, since the text still begins right after the check box. A very large system font can still outgrow 76 units even with two single lines; that limit comes from the fixed height, and I leave it as it is. The check box on Android is no longer confined by 56 units of margin, so its drawn size should be looked at on a device.

For the rest of the program little changes. The page hands this method to a DataTemplate for a bindable list, and it still returns one frame per call. The bindings on the labels and the check box keep their paths, and the button's command and parameter are untouched. What differs is layout only: the vertical position of the contents, the gap on the right, how long texts end, and how far the tap area reaches.

A test should lay out an entry at 320 by 76 and check that the button has the frame's full height, that the text column ends at the right edge, and that the two labels have tail and head truncation respectively. It should do so for both Android and iOS thicknesses and once with HasCardNumber false. How the ellipsis is drawn depends on the native label, so a long card name and a long number also deserve a look on each platform, together with a tap close to the bottom border.

@@ -4,6 +4,9 @@
  * row. Each per-entry value is bound by property path to the frame's binding context, while the
  * select command comes from the enclosing TopUpPage's binding context. ForPlatform supplies the
  * margins and paddings that differ between Android and iOS.
+ *
+ * The layout is driven by the frame and not by the content: the grids fill the frame, text that
+ * does not fit is shortened, and the button covers the whole entry.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,7 @@
                     BackgroundColor = Color.White,
                     CornerRadius = 6f,
                     Margin = new Thickness(0, 6),
+                    // Fixed, so the card label and the number must each stay on a single line.
                     HeightRequest = 76,
                     Padding = new Thickness(0),
                     HasShadow = false
@@ -38,44 +42,63 @@
                 frame.SetBinding(Frame.BorderColorProperty, "DefaultFrameBorderColor");
                 frame.SetBinding(Simplicity.UI.XF.Frame.BorderWidthProperty, "DefaultFrameBorderWidth");
 
-                var outerStack = new StackLayout { Spacing = 0 };
+                // A single cell that fills the frame. The row and the button over it share the
+                // cell, so both get the frame's full width and height.
                 var grid = new Grid();
 
-                var rowStack = new StackLayout
+                // The first column is as wide as the check box with its margins. The text column
+                // takes what is left, which gives the labels a width to be shortened against.
+                var rowGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.Start
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
-                // On Android the check box gets margins of 20 left, 28 top, 16 right and 28
-                // bottom. On iOS they are 8, 16, 2 and 16, and any other platform gets zero.
+                // Only the sides need margins, since the check box is centred in the row's full
+                // height. They are 20 left and 16 right on Android, 8 and 2 on iOS, and zero on
+                // any other platform.
                 var checkBox = new CustomCheckBox
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = ForPlatform(new Thickness(20, 28, 16, 28), new Thickness(8, 16, 2, 16))
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = ForPlatform(new Thickness(20, 0, 16, 0), new Thickness(8, 0, 2, 0))
                 };
                 checkBox.SetValue(CustomCheckBox.CheckedImageProperty, ImageSource.FromFile("SelectedRestGreen"));
                 checkBox.SetValue(CustomCheckBox.UncheckedImageProperty, ImageSource.FromFile("UnselectedRestGreen"));
                 // The checked state shows the item's IsDefault value.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsDefault");
-                rowStack.Children.Add(checkBox);
+                rowGrid.Children.Add(checkBox, 0, 0);
 
-                // Only iOS adds an 11-unit bottom padding under the text.
+                // The right padding equals the check box's left margin on each platform, so long
+                // text stops before the border. Only iOS adds an 11-unit bottom padding, which
+                // holds the text slightly above the centre of the check box.
                 var textStack = new StackLayout
                 {
                     Spacing = 0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = ForPlatform(new Thickness(0), new Thickness(0, 0, 0, 11))
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = ForPlatform(new Thickness(0, 0, 20, 0), new Thickness(0, 0, 8, 11))
                 };
 
-                var cardLabel = new Simplicity.UI.XF.Label { TextColor = Color.Black };
+                // A label too long for the column keeps its beginning and ends in an ellipsis.
+                var cardLabel = new Simplicity.UI.XF.Label
+                {
+                    TextColor = Color.Black,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 cardLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, "CardLabel");
                 cardLabel.SetDynamicResource(VisualElement.StyleProperty, "Body2Long");
                 cardLabel.SetBinding(Label.FontFamilyProperty, "DefaultFontName");
                 textStack.Children.Add(cardLabel);
 
-                var numberLabel = new Simplicity.UI.XF.Label();
+                // A number too long for the column loses its beginning instead, because the last
+                // digits are what tells one card from another.
+                var numberLabel = new Simplicity.UI.XF.Label
+                {
+                    LineBreakMode = LineBreakMode.HeadTruncation
+                };
                 numberLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, "FormattedCardNumber");
                 // When HasCardNumber is false the number line is hidden, leaving only the card
                 // label.
@@ -85,11 +108,12 @@
                 numberLabel.Margin = new Thickness(0, 6, 0, 0);
                 textStack.Children.Add(numberLabel);
 
-                rowStack.Children.Add(textStack);
-                grid.Children.Add(rowStack);
+                rowGrid.Children.Add(textStack, 1, 0);
+                grid.Children.Add(rowGrid);
 
-                // Added after rowStack with no row or column set, the button shares grid cell 0,0
-                // and is drawn over the row.
+                // Added after rowGrid with no row or column set, the button shares grid cell 0,0
+                // and is drawn over the row. That cell fills the frame, so a tap anywhere inside
+                // the border selects the entry.
                 var selectButton = new Button { BackgroundColor = Color.Transparent };
                 // The command is not on the item, so the binding walks up to the ancestor
                 // TopUpPage and reads SelectNornenorCommand from that page's BindingContext.
@@ -101,8 +125,9 @@
                 selectButton.SetBinding(Button.CommandParameterProperty, "CardNumber");
                 grid.Children.Add(selectButton);
 
-                outerStack.Children.Add(grid);
-                frame.Content = outerStack;
+                // The grid is the direct content, because a stack in between would give it only
+                // the height its children ask for.
+                frame.Content = grid;
                 return frame;
             }
 
